When the financial year opens partway through a month, the Sales dashboard's returns for that month still include credit notes dated before the year start, while billed sales exclude that period. Returns, the net month figure and the month report links should all begin no earlier than the year start.

The month start is the first day of the cut-off date's calendar month and takes no account of fyStart. For billed sales this does no harm, because bills already begin at fyStart, so the month sum cannot reach further back. The returns query has no such floor: it reads year.CreditNotes directly and compares NoteDate only with month and end. In the first month of a year that opens mid-month, the two sums therefore cover different periods, and the net month figure, which is probably billed minus returns, comes out too low.

Take fyStart 10-Apr and asOf 25-Apr, with one invoice of 5,000 on 12-Apr, a return note of 800 on 3-Apr and another of 300 on 15-Apr. Today month is 1-Apr, so current is 5,000 but returns is 1,100, which nets to 3,900. With month held at fyStart it becomes 10-Apr, returns is 300 and the net is 4,700. With fyStart 1-Apr and asOf 20-Jun, month is 1-Jun either way and nothing moves, so the fault only shows when the year does not open on the first of a month.

I could add a fyStart condition to the returns query alone, but monthScope and monthReturnScope also take their start from month. Their links would then open a register from 1-Apr beside a card that counts from 10-Apr. Raising month itself to the later of the two dates corrects the sum and the links together, and leaves the billed month total as it is. I use fyStart unmodified, not its date part, so that returns start at exactly the same instant as bills. The comments on the month total and on returns describe the old mismatch, so they have to be reworded.

The caller passes scope.FyStartDate, and the signature stays as it is. A test should pin a mid-month year start with one note before it and one on the start date itself: only the second counts, and the month scopes begin at fyStart. A second case with a cut-off in a later month should show that the calendar month start still applies. If asOf falls before fyStart, the returns range becomes empty and the sum is zero, which agrees with how bills behave.

@@ -38,7 +38,10 @@
         // The upper bound is exclusive: for asOf 10-Apr 15:30, end is 11-Apr 00:00, so all of
         // 10-Apr is counted.
         var end = day.AddDays(1);
-        var month = new DateTime(day.Year, day.Month, 1);
+        var calendarMonth = new DateTime(day.Year, day.Month, 1);
+        // A year that opens mid-month starts its first month at fyStart: for fyStart 10-Apr and
+        // asOf 25-Apr, month is 10-Apr, not 1-Apr.
+        var month = calendarMonth < fyStart ? fyStart : calendarMonth;
         // When the cut-off is the current date, labels read "today" or "this month"; otherwise
         // they name the cut-off day and month.
         var usesMonthToDate = day == DateTime.Today;
@@ -49,13 +52,14 @@
             .Where(i => i.InvoiceDate >= fyStart && i.InvoiceDate < end);
         // The nullable cast with ?? 0m makes an empty set give zero instead of null.
         var today = await bills.Where(i => i.InvoiceDate >= day).SumAsync(i => (decimal?)i.NetTotal) ?? 0m;
-        // Because bills already start at fyStart, a month that began before the year start is
-        // summed only from fyStart.
+        // The month total starts at the same date as the returns below, so that one can be
+        // subtracted from the other.
         var current = await bills.Where(i => i.InvoiceDate >= month).SumAsync(i => (decimal?)i.NetTotal) ?? 0m;
         var fyTotal = await bills.SumAsync(i => (decimal?)i.NetTotal) ?? 0m;
         var count = await bills.CountAsync();
         var cash = await bills.Where(i => i.BillType == BillType.Cash).SumAsync(i => (decimal?)i.NetTotal) ?? 0m;
-        // Returns are bounded only by the month start and end, not by fyStart.
+        // Returns need no fyStart filter of their own: month is never earlier than fyStart, so
+        // notes dated before the year start stay out.
         var returns = await year.CreditNotes.AsNoTracking()
             .Where(n => n.IsSalesReturn && n.NoteDate >= month && n.NoteDate < end)
             .SumAsync(n => (decimal?)n.NetAmount) ?? 0m;
@@ -75,6 +79,8 @@
             .OrderByDescending(g => g.Amount).Take(8).ToListAsync();
         var itemNames = await ProductNamesAsync(master, products.Select(r => r.Id));
         var invoiceScope = new DashboardReportScope(day, day, false, null);
+        // The month scopes open the registers from the same start date as the month figures, also
+        // when that is fyStart.
         var monthScope = new DashboardReportScope(month, day, false, null);
         var fyScope = new DashboardReportScope(fyStart, day, false, null);
         var monthReturnScope = new DashboardReportScope(month, day, null, null);
